When an XPDL file holds an annotation or a group that lacks its TextAnnotation or Group value but does have a Name on the Artifact element, importing it leaves the BPMN object with a blank name. The label is in the file and is lost, so the user sees an empty annotation or an unnamed group. Import should use the element's Name whenever the type's own value is missing or empty. A filled TextAnnotation or Group value must still win, and an artifact with neither value should still end up with a blank name.

On import, an annotation gets its BPMN Name straight from the TextAnnotation attribute, and a group gets its Name straight from the Group attribute. Whatever GetAttribute returns goes into SetStringAttributeValue with no look at whether there is anything in it. The element underneath is probably an XML element, for which a missing attribute reads as an empty string. So a missing attribute does not leave the name alone: it writes a blank over it.

This stays hidden for files the program writes itself. Update stores the name in the type's own attribute for both kinds, through SetAttribute with GetName, and it also writes the name as part of the common data. The two values therefore agree from the start. The weakness appears with an Artifact element produced elsewhere, where the label may sit only in the element's Name. That is a reasonable way to write a group in particular, since a group has little to say beyond its name.

Take an element with ArtifactType "Group", Name "Billing" and no Group attribute. Under the present lines the value read for Group is empty, and the BPMN group ends with an empty Name although "Billing" is in the file. With the fallback, the empty Group value sends the import on to Name, and the group is called "Billing". An annotation with TextAnnotation "Check the totals" and Name "Note 3" gives "Check the totals" both before and after, because the type's own value is still asked first.

I want the order to be exactly that: own attribute first, element Name second. Reading Name first would be simpler, but it would change results for files where the two differ, and for an annotation the TextAnnotation value is the real text while Name may be only a short label. Another way would be to skip the assignment when the attribute is empty. That would only help if the shared import has already filled in the Name, which I would have to check, and it would let an old name survive on an artifact that is being imported into a second time.

The second point also settles the case where both values are empty. Then the BPMN Name should become blank, as it does now. If someone clears the text of an annotation and the file is stored, importing it into an existing artifact has to clear the text there too. So the assignment always happens, and only the source of the value changes.

One consequence deserves to be stated openly. Testing for an empty string does not separate an attribute that is absent from one that is present but empty. An annotation with an empty TextAnnotation and Name "Note 3" comes in blank today and will come in as "Note 3". I accept that: showing the only label the file offers is more useful than showing nothing, and the program's own files are not affected as long as their Name attribute matches the type's value. Text made only of spaces is not empty, so it is kept as it is.

Both kinds need the same rule, so it belongs in one private method that takes the attribute name, called from the two branches. Writing the condition out twice would invite the branches to drift apart. The data object branch needs nothing, because its details come from its own child element. The value that ImportTo returns on a match is still the result of the shared import, and nothing changes in what is written to the file. The comments that describe the way back into Name should mention the fallback, since they now tell only half of it.

A test should pin down four cases for each of the two kinds: only the own attribute set, only Name set, both set to different texts, and neither set. The third guards the precedence and the fourth guards the clearing. I would also run the Name-only case through ConvertInto, since it imports into a freshly created artifact, which is the path where a foreign file most likely loses its label.

@@ -3,7 +3,8 @@
  * Update writes the common BPMN object data, the id, the name and the ArtifactType. It keeps only
  * the detail that fits the concrete type (a DataObject child, a TextAnnotation attribute or a
  * Group attribute), removes the others, and ends with the node graphics. ImportTo goes the other
- * way, but only when the stored and BPMN ArtifactType strings match. ConvertInto creates a BPMN
+ * way, but only when the stored and BPMN ArtifactType strings match. An annotation or group whose
+ * own attribute is missing or empty is named after the element's Name. ConvertInto creates a BPMN
  * artifact chosen by the ArtifactType string and then imports into it.
  */
 using System;
@@ -74,7 +75,8 @@
             if (bpmnArtifact is BPMNTextAnnotation)
             {
                 // A text annotation's text is its BPMN name, stored in the TextAnnotation
-                // attribute; ImportTo writes it back to Name.
+                // attribute; ImportTo writes it back to Name, and turns to the element's own Name
+                // when the attribute is missing or empty.
                 SetAttribute("TextAnnotation", bpmnArtifact.GetName());
             }
             else
@@ -85,7 +87,7 @@
             if (bpmnArtifact is BPMNGroup)
             {
                 // Groups likewise store their name in the Group attribute, which ImportTo reads
-                // back into Name.
+                // back into Name with the same fallback.
                 SetAttribute("Group", bpmnArtifact.GetName());
             }
             else
@@ -164,16 +166,33 @@
                 }
                 else if (bpmnArtifact is BPMNTextAnnotation)
                 {
-                    ((BPMNObject)bpmnArtifact).GetAttributeByName("Name").SetStringAttributeValue(GetAttribute("TextAnnotation"));
+                    ImportArtifactNameTo(bpmnArtifact, "TextAnnotation");
                 }
                 else if (bpmnArtifact is BPMNGroup)
                 {
-                    ((BPMNObject)bpmnArtifact).GetAttributeByName("Name").SetStringAttributeValue(GetAttribute("Group"));
+                    ImportArtifactNameTo(bpmnArtifact, "Group");
                 }
                 return bSuccess;
             }
 
             return false;
+        }
+
+        //---------------------------------------------------------------------
+        // Writes the text of an annotation or a group into the BPMN Name. The type's own attribute
+        // comes first. Files from other tools may carry only the Name of the Artifact element, so
+        // that one is used when the type's own attribute is missing or empty.
+        private void ImportArtifactNameTo(BPMNArtifact bpmnArtifact, string typeAttributeName)
+        {
+            string artifactName = GetAttribute(typeAttributeName);
+            if (String.IsNullOrEmpty(artifactName))
+            {
+                artifactName = GetAttribute("Name");
+            }
+
+            // The Name is written even when both values are empty, so that a text cleared in the
+            // file is also cleared in an artifact that had one before.
+            ((BPMNObject)bpmnArtifact).GetAttributeByName("Name").SetStringAttributeValue(artifactName);
         }
 
         //---------------------------------------------------------------------
